The event list window can be left only partly set up. If SetEventInfo receives a null or empty list, the window stays open without its title text and with nothing focused, so a player using focus navigation has no way to the close button. If a banner is clicked before the one-frame wait is over, hiding the window abandons the scroll reset and the focus setup for good, and cancelling the detail window brings back a list without either. The window should always end up with its texts, its scroll position and a usable focus, and normal opening should behave as before.

SetEventInfo is the only thing that prepares this window, and today it does all the work through one coroutine, EventUpdateTask. That coroutine sets the texts, hides the banner prototype, adds one bar per event, assigns BarClickFunc, waits one frame, and then resets the scroll and calls SetFocus. The preparation can fall short in two ways: the coroutine may never start, or it may be stopped while it waits.

The first case is the early return. When eventList is null or has a Count of 0, SetEventInfo returns before SetTexts runs, and the comment there admits that the window stays open with no title text and no focus. Create has already put the window on screen by then, because the caller runs Create and then passes its list straight to SetEventInfo. Whether that caller filters out empty lists beforehand still has to be checked, but the window accepts such a list, so it should leave the player with a labelled window and a focused close button.

The second case comes from how Unity treats coroutines. OpenDetailWindow calls SetActive(false) on this window's own game object, which stops every coroutine running on it, and SetActive(true) does not resume them. BarClickFunc is assigned before the yield, so a banner can already respond while ScrollReset and SetFocus are still outstanding. The gap is only one frame, but that frame follows the creation of all the banners, so it may be a slow one, and a quick press and release can then fall within it.

With three events and a click in that gap, the present lines hide the window and drop the rest of EventUpdateTask. A Cancel result then only calls SetActive(true), so the three banners return, ScrollReset has never run and focusCom is still null. Under the new lines the same click leaves isLayoutPending true, and the Cancel branch starts LayoutTask again once the object is active. One frame later the scroll is reset, the focus is set and the flag is cleared.

With an empty list the present lines do nothing at all. Under the new lines SetEventInfo sets the texts, hides the prototype, skips AddBanners and starts LayoutTask. bannerNum is still 0, so the scroll calls are skipped and the focus list holds only the close button, if one is assigned. I keep the scroll panel out of this path on purpose, because I would have to check how ScrollReset and BarList behave before any bar has been added.

The smallest alternative is to assign BarClickFunc after the wait. That would leave the banners on screen for a frame with no handler behind them, and it is not clear that the scroll panel tolerates a click then. Ignoring early clicks inside ClickBanner would be safe, but it would throw away a valid tap. Remembering that the setup is unfinished keeps the click and completes the work later, and it also lets the empty list use the same final step.

Therefore I split the coroutine at its natural seam. AddBanners is an ordinary method that registers the bars, and LayoutTask contains the wait and everything after it. A coroutine runs synchronously up to its first yield, so the banners are still created during the SetEventInfo call, just as they are now. LayoutTask has no list argument, so bannerNum carries the count that the REPOSITION_BANNER_NUM comparison needs. One event still gets ResetPosition as well as ScrollReset, and two or more still get only ScrollReset.

The order in the Cancel branch matters. StartCoroutine fails on an inactive game object, so the restart has to come after SetActive(true). The flag is cleared only at the end of LayoutTask, which means that a second click during the restarted wait leaves it set, and the next Cancel tries again. If the detail window returns any other result, this window is destroyed and the flag no longer matters. When the setup had already finished, the Cancel branch does exactly what it does today.

SetFocus also needs a small adjustment, because it can now be reached without banners. closeButtonObj is treated as optional in GetFocusObjList, so an empty list combined with an unassigned close button would hand CreateAndSetFocus an empty array. Returning early there leaves that prefab setup without focus, which is the only possible outcome when nothing can be focused. The header comment describes the single coroutine, so it has to describe the new sequence instead.

Tests should pin down both failures and the normal path. An empty list and a null list should each give a window with its texts set and the close button focused after one frame. Invoking BarClickFunc on a banner before the first frame passes, and then returning Cancel, should give a reset scroll and a focus chain one frame after the window reappears. A click after the setup has finished, followed by Cancel, should not create a second focus component. Lists of one and two events should confirm that ResetPosition runs only for the single event.

@@ -1,10 +1,11 @@
 /*
  * Shows the filtered events as a scrollable list of banners and opens the detail window for the
- * one clicked. Create hides the main UI and spawns the prefab. SetEventInfo then starts a
- * coroutine that clones the hidden banner prototype once per event, waits one frame, resets
- * scrolling and builds a wrap-around focus chain over the banners and the close button. While the
- * detail window is open this window is hidden: a Cancel result shows it again and any other result
- * destroys it. Closing or the back key restores the main UI before destroying the window.
+ * one clicked. Create hides the main UI and spawns the prefab. SetEventInfo then sets the texts,
+ * clones the hidden banner prototype once per event and starts a coroutine that waits one frame,
+ * resets scrolling and builds a wrap-around focus chain over the banners and the close button.
+ * While the detail window is open this window is hidden: a Cancel result shows it again, restarting
+ * that coroutine if hiding the window cut it short, and any other result destroys it. Closing or
+ * the back key restores the main UI before destroying the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     private const int REPOSITION_BANNER_NUM = 1;// バナー数がこの数以下なら位置をリセットする
 
     private UIFocusableComponent focusCom = null;
+    private int                  bannerNum = 0;           // 登録したバナー数
+    private bool                 isLayoutPending = false; // スクロールとフォーカスの初期化待ち
 
     private static readonly string  UI_PATH = "ui/PickupEventListWindow/PickupEventListWindow";
 
@@ -58,18 +61,22 @@
     /// </summary>
     public void  SetEventInfo(List<PickupEventElement> eventList)
     {
-        // A null or empty list leaves the window open with no banners, no title text and no focus
-        // set.
-        if(eventList == null || eventList.Count <= 0)
-            return;
-        this.StartCoroutine(this.EventUpdateTask(eventList));
-    }
-    private IEnumerator  EventUpdateTask(List<PickupEventElement> eventList)
-    {
+        // A null or empty list only leaves out the banners; the texts and the focus on the close
+        // button are still set.
         this.SetTexts();
+        this.bannerProtoObj.gameObject.SetActive(false);
+        if(eventList != null && eventList.Count > 0)
+            this.AddBanners(eventList);
+
+        // Cleared at the end of LayoutTask, so it stays set if the window is hidden before then.
+        this.isLayoutPending = true;
+        this.StartCoroutine(this.LayoutTask());
+    }
+    private void  AddBanners(List<PickupEventElement> eventList)
+    {
+        this.bannerNum = eventList.Count;
 
         // Attention :イベント数分のバナーをスクロールパネルに登録する
-        this.bannerProtoObj.gameObject.SetActive(false);
         // The prototype is deactivated first so it stays hidden, and each clone is activated in
         // GenerateEventBanner.
         for(int i = 0; i < eventList.Count; i++) {
@@ -89,18 +96,25 @@
         }
         // Set once, after all bars are added; ClickBanner receives the clicked bar object.
         this.scrollBarPanel.BarClickFunc = this.ClickBanner;
-
+    }
+    /// <summary>
+    /// スクロールとフォーカスの初期化.
+    /// </summary>
+    private IEnumerator  LayoutTask()
+    {
         // Attention :次フレで初期化
         yield return null;
-        // Runs one frame after the bars were added, once they have spent a frame in the scene.
-        this.scrollBarPanel.ScrollReset();
-        if(REPOSITION_BANNER_NUM >= eventList.Count)
-            this.scrollBarPanel.draggablePanel.ResetPosition();
+        if(this.bannerNum > 0) {
+            // Runs after the bars have spent at least one frame in the scene.
+            this.scrollBarPanel.ScrollReset();
+            if(REPOSITION_BANNER_NUM >= this.bannerNum)
+                this.scrollBarPanel.draggablePanel.ResetPosition();
+        }
 
         // フォーカス設定
         SetFocus();
 
-        yield break;
+        this.isLayoutPending = false;
     }
     private void  SetTexts()
     {
@@ -160,6 +174,10 @@
         PickupEventWindow eventWindow = PickupEventWindow.Create((PickupEventWindow.ResultActionType actionType) => {
             if(actionType == PickupEventWindow.ResultActionType.Cancel) {
                 this.gameObject.SetActive(true);        // 表示
+                // Hiding the window stops a waiting LayoutTask for good, so it is started again
+                // here, after the object is active.
+                if(this.isLayoutPending)
+                    this.StartCoroutine(this.LayoutTask());
             } else {
                 GameObject.Destroy(this.gameObject);    // 消す
             }
@@ -193,6 +211,9 @@
     private void SetFocus()
     {
         List<GameObject> focusObjList = GetFocusObjList();
+        // Without banners and without a close button there is nothing to focus.
+        if (focusObjList.Count <= 0)
+            return;
 
         //  移動リンク
         this.focusCom = UIFocusableComponent.CreateAndSetFocus(
@@ -227,7 +248,10 @@
         List<GameObject> focusObjList = new List<GameObject>();
         // Banners come first in bar order, then the close button when assigned, so vertical focus
         // moves down the list and wraps back to the top.
-        focusObjList.AddRange(scrollBarPanel.BarList);
+        if (this.bannerNum > 0)
+        {
+            focusObjList.AddRange(scrollBarPanel.BarList);
+        }
 
         if (closeButtonObj != null)
         {
